When an update gives up because another one is running in the same folder, the refusal gives only the path of the lock file. If the other updater hangs, the user has no way to tell which process is in the way or how long it has been there. The busy message should also name the process that holds the lock and when it took it, in UTC, whenever that can be learned. The locking itself must stay as strict as it is, the reason token must stay the same, and today's text should remain where the holder is unknown.

The lock is an open handle on `bratadex.update.lock`. `Acquire` retries while the file is in use, and once the deadline set from `WaitMilliseconds` has passed it throws an `UpdateRefusedException` with the reason `busy`. The text of that refusal is built from the path alone. The path tells the user which installation is blocked, which they already know, and says nothing about the process that blocks it. With a hung updater, that process is the one thing they need to find.

The cause is that nobody records the holder. The file is created and held but nothing is written into it, and it is opened with `FileShare.None`, so even if it had content a waiting updater could not read it. Both halves have to change: the holder has to leave a short note in the file, and the file has to be readable while it is held.

I open the file with `FileShare.Read` instead. This does not weaken the exclusion on Windows, whose sharing and lock violation codes this class already relies on. Every contender asks for `FileAccess.ReadWrite`, and the holder's handle does not share writing, so the second open still fails with a sharing violation. An older updater that still asks for `FileShare.None` is kept out in the same way, and it keeps a new one out in turn. I considered a second file beside the lock for the note, but it would need its own cleanup and could outlive its holder. Keeping the note inside the lock file means `FileOptions.DeleteOnClose` removes both together.

The note is one ASCII line: the process id, a space, and the UTC time at which the lock was taken, both formatted with the invariant culture so that two updaters under different regional settings agree on it. `WriteHolder` first sets the length to zero, because `FileMode.OpenOrCreate` accepts a file that survived a power cut, and an older, longer note would otherwise leave a tail behind. If writing fails with an `IOException`, for example on a full disk, I swallow it: the handle is the lock, and an update should not be refused over a missing courtesy note.

On the reading side, `DescribeHolder` opens the file only when the deadline has passed, just before the refusal is thrown. It has to share `ReadWrite` and `Delete`, because the holder has the file open for writing and for deletion on close; a plain read open would be turned away. It takes at most 64 bytes and insists on digits for the id and an exact match for the time format. Anything else gives an empty string, so stray content never reaches the message, and the message stays on one line.

Take a folder `C:\Apps\dex` held by process 4312 since 10:20:30 UTC on 1 May 2024. Today the refusal reads "Another update of this folder is running (C:\Apps\dex\bratadex.update.lock)." With the note in place the file contains `4312 2024-05-01 10:20:30Z`, and the refusal reads "Another update of this folder is running (C:\Apps\dex\bratadex.update.lock, held by process 4312 since 2024-05-01 10:20:30Z)." If the holder is an older updater using `FileShare.None`, the read open fails, the description is empty, and the text is exactly today's.

There are two races to weigh. The holder may let go between the last failed attempt and the read; the file is then gone, `DescribeHolder` returns nothing, and the caller still gets `busy`, as it does now. The other is narrower: if the holder closes while a reader has the file open, Windows may keep the name in a delete-pending state for a moment, and a third updater trying right then could get an access denial, which `Acquire` reports as `folder-not-writable`. Because the reader opens once, after the whole wait, and closes after a few bytes, I accept that window rather than reinterpret access denials, which normally do mean that the folder is not writable.

For callers the shape is unchanged. The installer wraps its work in `using (UpdateLock.Acquire(folder))`, and the command line prints the reason and hands the message on to `FailureAdvice.ForUpdateRefusal`. The `busy` token and the zero HTTP status stay, so scripts that read the reason should see no difference. Whether the advice code matches on the message wording still has to be checked; the opening words of the sentence are the same in any case.

A test should take the lock, try to take it again in the same folder, and expect `busy` with the current process id in the message. It should also hold the file with `FileShare.None` from a plain `FileStream` and expect the shorter text, and hold a file with nonsense in it, sharing reads, and expect the same. A leftover file with a long old content should end up holding only the new note, and after `Dispose` the file should be gone.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace BrataDex.Update {
@@ -8,10 +11,11 @@
     /// A per-folder lock for the updater: an exclusively-held file called
     /// <c>bratadex.update.lock</c>, beside the program.
     /// <para>
-    /// The file is opened with <see cref="FileShare.None"/> and
+    /// The file is opened for writing with <see cref="FileShare.Read"/> and
     /// <see cref="FileOptions.DeleteOnClose"/>: the lock is the open handle,
-    /// and the file goes away when <see cref="Dispose"/> closes it. Another
-    /// updater waits for it and gives up after a while.
+    /// and the file goes away when <see cref="Dispose"/> closes it. Inside it
+    /// are the holder's process id and the time it took the lock. Another
+    /// updater waits for it, gives up after a while, and then names the holder.
     /// </para>
     /// </summary>
     internal sealed class UpdateLock : IDisposable {
@@ -19,6 +23,9 @@
         const int WaitMilliseconds = 10 * 1000;
         const int SharingViolation = 32;
         const int LockViolation = 33;
+        // The holder's note is "<process id> <time>"; it always fits in this many bytes.
+        const int MaxNoteBytes = 64;
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss'Z'";
 
         readonly FileStream stream;
 
@@ -36,7 +43,11 @@
                 try {
                     // DeleteOnClose removes the file when the handle closes, including when the
                     // process ends without disposing it, so no stale lock is left behind.
-                    return new UpdateLock(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
+                    // Others may read the file, to learn who holds it, but every updater asks for
+                    // write access, so only one can have it open this way.
+                    FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.DeleteOnClose);
+                    WriteHolder(stream);
+                    return new UpdateLock(stream);
                 } catch (UnauthorizedAccessException ex) {
                     throw new UpdateRefusedException("folder-not-writable", "The program folder is not writable: " + ex.Message, 0, ex);
                 } catch (IOException ex) {
@@ -47,11 +58,54 @@
                     }
                     // Gives up after ten seconds, trying about every quarter second.
                     if (DateTime.UtcNow >= deadline) {
-                        throw new UpdateRefusedException("busy", "Another update of this folder is running (" + path + ").", 0, ex);
+                        throw new UpdateRefusedException("busy", "Another update of this folder is running (" + path + DescribeHolder(path) + ").", 0, ex);
                     }
                     Thread.Sleep(250);
                 }
             }
+        }
+
+        /// <summary>Notes in the held file which process took the lock, and when.</summary>
+        static void WriteHolder(FileStream stream) {
+            int id;
+            using (Process self = Process.GetCurrentProcess()) {
+                id = self.Id;
+            }
+            byte[] note = Encoding.ASCII.GetBytes(id.ToString(CultureInfo.InvariantCulture) + " "
+                + DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            try {
+                // A file left over from a power cut may hold an older, longer note.
+                stream.SetLength(0);
+                stream.Write(note, 0, note.Length);
+                stream.Flush();
+            } catch (IOException) {
+                // The open handle is the lock; the note only helps whoever waits for it.
+            }
+        }
+
+        /// <summary>Words naming the holder, to follow the path; empty when it cannot be learned.</summary>
+        static string DescribeHolder(string path) {
+            try {
+                byte[] buffer = new byte[MaxNoteBytes];
+                int count;
+                // The holder writes and deletes on close, so both must be shared to get in.
+                using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    count = reader.Read(buffer, 0, buffer.Length);
+                }
+                string[] parts = Encoding.ASCII.GetString(buffer, 0, count).Split(new[] { ' ' }, 2);
+                int id;
+                DateTime taken;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && DateTime.TryParseExact(parts[1], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)) {
+                    return ", held by process " + parts[0] + " since " + parts[1];
+                }
+            } catch (IOException) {
+                // Released meanwhile, or held by an updater that does not share the file.
+            } catch (UnauthorizedAccessException) {
+                // Being deleted just now.
+            }
+            return "";
         }
 
         public static bool IsInUse(IOException ex) {
